In the animation editor, the C and N keys each spell out the full run of idle, walk and run states by hand, and the two runs differ only in what follows them. Anyone changing the standard set has to edit both and keep the order matched, or characters filled with one key drift from those filled with the other. The lookup of the selected character is also written out in full at every use. Keep the standard set and the lookup in one place each. Every key and click must behave exactly as today, including the order in which states are added.

The C and N handlers are two copies of one sequence. C makes fourteen AddNewState calls: down, up, left and right for idle, the same four for walk, the same four for run, then INFLATE and SLEEP. N makes thirteen: the same first twelve in the same order, then SLEEP alone. The comments above the two blocks already describe N in terms of C, which is a good sign that the code wants to say it that way too.

The cost shows up when the standard set changes. If a maintainer adds a direction or a new movement kind to one block and misses the other, nothing complains. Characters filled with C and characters filled with N simply end up with different states, and the difference shows up merely as a differently coloured state button in the overlay. With long, nearly identical lines, a slip such as a doubled LEFT_WALK is also hard to spot by eye.

The length of those lines comes from the second repetition. Every call spells out CharacterManager.Characters[currentCharacterCounter.CounterValue] before getting to the part that matters. The same expression sits in the loop that rebuilds the state list, in the Shift and plus handler, in the Delete handler, in ChosenSprite, in UpdateCurrentAnim and twice in the overlay. With the twenty-seven calls under C and N that makes thirty-four spellings of "the selected character" in the places I mean to touch.

I want two things, then: one name for the selected character, and one list of the twelve movement states. CurrentCharacter becomes a private static property that performs the existing index lookup, and movementStates becomes a static readonly array holding the twelve states in today's order. A small helper, AddMovementStates, walks that array plus whatever extra states the key supplies, and then calls PopulateCharacterAnims as both handlers do now.

The property has to be a property and not a field. The counter can move between one read and the next, and a stored reference would go stale unless every path that moves the counter remembered to refresh it. Computing the lookup on each read keeps exactly the present semantics, because each present line also reads the counter and indexes the list afresh. The cost is the same one index per use that the code pays already.

For the helper I consider a boolean that says whether to include INFLATE. It would work for these two keys, but a bare true or false at the call tells the reader nothing, and a third variation would need another flag. Two complete arrays, one per key, would read well at the call but would repeat the twelve shared states, which is the very problem. Passing the extras as a params array leaves each handler stating only what is particular to it: INFLATE and SLEEP for C, SLEEP for N.

Order is the detail I have to be careful with. The state list is filled by enumerating the character's animationStates, and the comment in the C handler warns that animIdx keeps its number through the repopulate, so the selected state can change if the list order does. A different insertion order could therefore leave a different state selected after the key press. Concat yields the array first and the extras after it, in the order given, so the sequence of calls stays what it is now.

Take C with the counter at 2. Today the fourteen lines each index Characters with 2 and pass DOWN_IDLE, UP_IDLE, LEFT_IDLE, RIGHT_IDLE, then the walk four, the run four, INFLATE and finally SLEEP, after which the list is repopulated once. With the helper, the loop takes twelve values from movementStates and then INFLATE and SLEEP, and each pass reads CurrentCharacter, which is Characters at 2 again. That gives fourteen calls with the same arguments in the same order, and one repopulate at the end.

Take N on the same character. Today the twelfth call passes RIGHT_RUN and the thirteenth passes SLEEP, with INFLATE never mentioned. With the helper the extras hold only SLEEP, so the loop makes thirteen calls, the last two being RIGHT_RUN and SLEEP. INFLATE must not creep into the shared array, because that would quietly change what N does. That is why the array stops at the run states and is named for movement.

A character that already has some of these states is worth a thought. Neither handler checks for that today; both call AddNewState regardless and leave the decision to it. Whether it ignores, replaces or rejects an existing state still has to be checked there, but the answer doesn't affect this work, since it receives the same calls as before. I don't add a filter in the helper, because skipping states would be a new rule and not a tidier form of the old one.

The empty case stays as it is as well. If there is no character at the counter's index, pressing C fails today on the first lookup, before any state is added, and the loop fails on its first pass in the same way. The overlay already tests the counter against zero and against Characters.Count before it draws the name, and that test stays in front of both overlay uses of the property. Making CurrentCharacter return null for a bad index would only swap one exception for another further along, so I keep it a plain lookup and say in its comment that the index must exist.

The remaining uses are straight substitutions. The Shift and plus handler still repopulates between adding the state and calling SetAnimState. The Delete handler still passes currentCharacterAnims[animIdx] and repopulates. ChosenSprite still assigns the initial frame before touching currentAnim, and UpdateCurrentAnim still builds the animation from the selected entry. The overlay click still adds a single state and shouldn't go through the helper, which would add the twelve movement states along with it. I convert all of these together, because a named lookup used in half the places would leave the next reader wondering whether the long form means something different.

No caller outside the class should notice anything, since the property, the array and the helper are all private. PopulateCharacterAnims keeps its role and its signature, and the comments above the C and N calls remain true word for word, with fourteen and thirteen still the right totals. System.Linq supplies Concat and should already be imported at the top, so no new using is needed. The small additions at run time are a short array for the extras and the Concat iterator on each key press, which are nothing next to rebuilding the list.

If a test is written, the useful thing to pin down is the sequence. Starting from a character with no states, C should leave fourteen states and N thirteen, N's set should lack INFLATE, and the two should agree on the first twelve. A second check would press either key with a later state selected and confirm that animIdx is handled as before. The handlers read the keyboard through BaseGame, so driving them probably needs some input harness; failing that, pressing both keys on a fresh character in the editor and comparing the coloured state buttons covers the membership, though not the order.

@@ -72,7 +72,7 @@
         static void PopulateCharacterAnims()
         {
             currentCharacterAnims.Clear();
-            foreach (KeyValuePair<AnimationState, AnimationInfo> item in CharacterManager.Characters[currentCharacterCounter.CounterValue].animationStates)
+            foreach (KeyValuePair<AnimationState, AnimationInfo> item in CurrentCharacter.animationStates)
             {
                 currentCharacterAnims.Add(item.Key);
             }
@@ -117,7 +117,7 @@
             {
                 if (BaseGame.IsShiftDown())
                 {
-                    AnimationState newstate = CharacterManager.Characters[currentCharacterCounter.CounterValue].TryAddingNewState();
+                    AnimationState newstate = CurrentCharacter.TryAddingNewState();
                     // The list must be rebuilt before SetAnimState, which searches it for the new
                     // state; otherwise the index would stay on the old selection.
                     PopulateCharacterAnims();
@@ -137,7 +137,7 @@
             // clamps the index, so deleting the last entry selects the new last one.
             if(BaseGame.WasKeyPressed(Keys.Delete) && animIdx >= 0 && animIdx < currentCharacterAnims.Count)
             {
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].DeleteAnimationState(currentCharacterAnims[animIdx]);
+                CurrentCharacter.DeleteAnimationState(currentCharacterAnims[animIdx]);
                 PopulateCharacterAnims();
             }
 
@@ -146,49 +146,14 @@
                 // C adds fourteen states to the current character: four each of idle, walk and
                 // run, then INFLATE and SLEEP. animIdx keeps its number through the repopulate, so
                 // the selected state can change if the list order does.
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.DOWN_IDLE);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.UP_IDLE);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.LEFT_IDLE);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.RIGHT_IDLE);
-
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.DOWN_WALK);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.UP_WALK);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.LEFT_WALK);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.RIGHT_WALK);
-
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.DOWN_RUN);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.UP_RUN);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.LEFT_RUN);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.RIGHT_RUN);
-
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.INFLATE);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.SLEEP);
-
-                PopulateCharacterAnims();
+                AddMovementStates(AnimationState.INFLATE, AnimationState.SLEEP);
             }
 
             if (BaseGame.WasKeyPressed(Keys.N))
             {
                 // N adds the same idle, walk and run states plus SLEEP, thirteen in all, without
                 // INFLATE.
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.DOWN_IDLE);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.UP_IDLE);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.LEFT_IDLE);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.RIGHT_IDLE);
-
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.DOWN_WALK);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.UP_WALK);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.LEFT_WALK);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.RIGHT_WALK);
-
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.DOWN_RUN);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.UP_RUN);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.LEFT_RUN);
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.RIGHT_RUN);
-
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState(AnimationState.SLEEP);
-
-                PopulateCharacterAnims();
+                AddMovementStates(AnimationState.SLEEP);
             }
 
             if(BaseGame.WasKeyPressed(Keys.Space))
@@ -348,7 +313,7 @@
         {
             if (BaseGame.spriteListEditor.IsExpandedSpriteMode())
             {
-                CharacterManager.Characters[currentCharacterCounter.CounterValue].TryAssignInitialFrame(newIdx);
+                CurrentCharacter.TryAssignInitialFrame(newIdx);
                 if (currentAnim != null)
                     currentAnim.SetStartFrame(newIdx);
             }
@@ -370,6 +335,50 @@
         static ActiveAnimation currentAnim;
         static GUIControlCounter currentCharacterCounter;
         /// <summary>
+        /// The character at the counter value, looked up on every read so that it follows the
+        /// counter. That index must exist in Characters.
+        /// </summary>
+        static CharacterInfo CurrentCharacter
+        {
+            get { return CharacterManager.Characters[currentCharacterCounter.CounterValue]; }
+        }
+
+        /// <summary>
+        /// The idle, walk and run states shared by the C and N keys, in the order they are added.
+        /// </summary>
+        static readonly AnimationState[] movementStates =
+        {
+            AnimationState.DOWN_IDLE,
+            AnimationState.UP_IDLE,
+            AnimationState.LEFT_IDLE,
+            AnimationState.RIGHT_IDLE,
+
+            AnimationState.DOWN_WALK,
+            AnimationState.UP_WALK,
+            AnimationState.LEFT_WALK,
+            AnimationState.RIGHT_WALK,
+
+            AnimationState.DOWN_RUN,
+            AnimationState.UP_RUN,
+            AnimationState.LEFT_RUN,
+            AnimationState.RIGHT_RUN
+        };
+
+        /// <summary>
+        /// Adds every movement state to the current character, then the extra states in the order
+        /// given, and repopulates the state list once at the end.
+        /// </summary>
+        static void AddMovementStates(params AnimationState[] extraStates)
+        {
+            foreach (AnimationState newState in movementStates.Concat(extraStates))
+            {
+                CurrentCharacter.AddNewState(newState);
+            }
+
+            PopulateCharacterAnims();
+        }
+
+        /// <summary>
         /// Builds currentAnim from the current character's AnimationInfo for the selected state, or
         /// clears it.
         /// </summary>
@@ -377,7 +386,7 @@
         {
             if (animIdx >= 0 && animIdx < currentCharacterAnims.Count)
             {
-                currentAnim = new ActiveAnimation(CharacterManager.Characters[currentCharacterCounter.CounterValue].animationStates[currentCharacterAnims[animIdx]]);
+                currentAnim = new ActiveAnimation(CurrentCharacter.animationStates[currentCharacterAnims[animIdx]]);
             }
             else
             {
@@ -426,7 +435,7 @@
             if (currentCharacterCounter.CounterValue >= 0
                 && CharacterManager.Characters.Count > currentCharacterCounter.CounterValue)
             {
-                game.DrawString(CharacterManager.Characters[currentCharacterCounter.CounterValue].Name, new Vector2(BaseGame.GameWindowWidth - 200, 60), Color.Black);
+                game.DrawString(CurrentCharacter.Name, new Vector2(BaseGame.GameWindowWidth - 200, 60), Color.Black);
 
                 // MAX matches no button, so no label turns gold when nothing is selected.
                 AnimationState targetState = AnimationState.MAX;
@@ -462,7 +471,7 @@
                         }
                         else
                         {
-                            CharacterManager.Characters[currentCharacterCounter.CounterValue].AddNewState((AnimationState)j);
+                            CurrentCharacter.AddNewState((AnimationState)j);
                             PopulateCharacterAnims();
 
                             SetAnimState((AnimationState)j);
